The test of UFO fire spells out the same steps twice: zero the UFO's missile timer, run one frame, and then look up the newest missile's velocity once for each axis. It also reads the second AudioSource's mute flag by index in two places. Each shot should be one readable step, and the muted second AudioSource should be named for what it means, with every current check kept as it is.

UfoFiresAtTheShipWhileApproachingAndAtTheCentreOnTheRing checks two shots. Both go the same way. The test sets Of<UFOAI>(ufo).missileTimer to 0, calls Game.Play("1"), and then calls V(Newest("missile")) once for each component it asserts on. After each shot it also checks ufo.GetComponents<AudioSource>()[1].mute. The only real difference between the two halves is where the UFO sits. In the first half it has just been made at (6, −6). In the second it has been moved to (0, 7). Because the fire sequence is written out twice, the intent is hard to see, and each Newest lookup scans the live objects again. The bare [1] index is also an unexplained magic position.

My plan is a static helper placed next to Missile and Explosion. It zeroes the timer, plays one frame and returns the velocity of the newest missile. A second small helper names the check on the second AudioSource's mute flag. A doc comment on each helper records what it stands for. I am not putting the setup into a single "place and fire" helper, because in the first shot Make does the placing, while in the second the test moves the transform of an existing UFO. Keeping position handling in the test leaves both paths exactly as they are today. The helpers can be static: Of, V, Newest and Game.Play are all static, and the helpers need nothing from game.

The order of operations does not change. Placement still comes first, then the timer reset, then the single frame, and after that the reads. Reading the velocity once and keeping it in a local gives the same values as reading it twice, because no frame runs between those two reads. The mute flag is still read after the frame, exactly as before.

Take the first shot. The UFO is made at (6, −6) and the ship is at (0, −6). Today the test asserts that V(Newest("missile")).x equals −2.5 to 3 places and that .y equals 0 to 2 places. With the helper, the returned vector gets those same two assertions with the same precisions. Take the second shot, from (0, 7). Today's −2.5 check on y to 2 places becomes a check on the new returned vector's y, again with 2 places. The muted-then-playing pair, true and then false, is unchanged. No assertion is dropped or loosened.

The comments about the missile's heading and the audio now sit just before the call that produces the shot they describe. I also considered adding an x check for the second shot. I am leaving that out, because the lines here do not pin down the missile's sideways drift from a UFO that may be moving, and this is meant to be a pure tidy-up.

@@ -64,6 +64,19 @@
 	static GameObject Gem (float x, float y, float vx = 0, float vy = 0) { return Make(GemPrefab(), x, y, vx, vy); }
 	GameObject Missile (float x, float y) { return Make(Of<UFOAI>(game.ufoProto).missilePrefab, x, y); }
 	GameObject Explosion (float x, float y) { return Make(Of<GemStuff>(GemPrefab()).explosion, x, y); }
+	/// <summary>
+	/// Lets the UFO fire on the next frame and returns the velocity of the missile that frame
+	/// makes.
+	/// </summary>
+	static Vector2 Fire (GameObject ufo) {
+		Of<UFOAI>(ufo).missileTimer = 0;
+		Game.Play("1");
+		return V(Newest("missile"));
+	}
+	/// <summary>
+	/// The UFO's second AudioSource, muted while it approaches and playing once it is on the ring.
+	/// </summary>
+	static bool Muted (GameObject ufo) { return ufo.GetComponents<AudioSource>()[1].mute; }
 
 	[Fact]
 	public void SteerAndThrust () {
@@ -431,20 +444,18 @@
 	[Fact]
 	public void UfoFiresAtTheShipWhileApproachingAndAtTheCentreOnTheRing () {
 		GameObject ufo = Make(game.ufoProto, 6, -6);
-		Of<UFOAI>(ufo).missileTimer = 0;
-		Game.Play("1");
 		// From (6, −6) the missile flies straight at the ship at (0, −6), at 2.5. The second
 		// AudioSource stays muted while the UFO approaches.
-		Assert.Equal(-2.5f, V(Newest("missile")).x, 3);
-		Assert.Equal(0, V(Newest("missile")).y, 2);
-		Assert.True(ufo.GetComponents<AudioSource>()[1].mute);
+		Vector2 shot = Fire(ufo);
+		Assert.Equal(-2.5f, shot.x, 3);
+		Assert.Equal(0, shot.y, 2);
+		Assert.True(Muted(ufo));
 
 		ufo.transform.position = new Vector3(0, 7);
-		Of<UFOAI>(ufo).missileTimer = 0;
-		Game.Play("1");
 		// From (0, 7) the missile heads for the centre, and the second AudioSource plays.
-		Assert.Equal(-2.5f, V(Newest("missile")).y, 2);
-		Assert.False(ufo.GetComponents<AudioSource>()[1].mute);
+		shot = Fire(ufo);
+		Assert.Equal(-2.5f, shot.y, 2);
+		Assert.False(Muted(ufo));
 	}
 
 	[Fact]
